The authorization handler locks in the phone number when it is built. The phone number header and the default basic credentials both come from that number, and nothing can change it later. An app that lets the user switch to another number must tear down and rebuild the whole handler chain just to send different identity headers.

Please let callers switch the handler to a new phone number in place, taking effect on the next request, and let them read which number is currently active. A request must never carry the header of one number with the credentials of another.

Today the constructor takes a `long phoneNumber` and does three things with it. It stores it in the `phoneNumber` field, formats it into `phoneNumberText` with `string.Format("{0}", ...)`, and, after the selector is settled, derives `credentials` through `CalculateBasicCredentials(phoneNumber)`. The field comment on `credentials` says plainly that it is derived in the constructor and never changed afterwards. `SendAsync` reads `phoneNumberText` for the phone number header and `credentials` for the Authorization header whenever the selector asks for basic authentication. So the number is fixed for the life of the handler.

The handler already has a precedent for changing identity at runtime: `UpdateCredentials` replaces `updatedCredentials` so that it applies from the next request on. The program also reaches into an existing chain and casts `chain.InnerHandler` to this handler type, which suggests that callers prefer to adjust the live handler rather than rebuild the client. A phone number change has no such route. The only option is a new handler, and with it a new pipeline.

I want a public `UpdatePhoneNumber(long)` that works the same way as `UpdateCredentials`, plus a read-only `PhoneNumber` property so a caller can see which number is in effect. The phone number text and the default credentials are both pure functions of the number. So the right move is to gather the derivation in one private helper, `ApplyPhoneNumber`, and call it from both the constructor and `UpdatePhoneNumber`. The constructor then no longer assigns `phoneNumber` and `phoneNumberText` directly, and the trailing `credentials = CalculateBasicCredentials(phoneNumber);` goes away because the helper does it. The resulting state after construction is the same as today. Only the order changes: the credentials are now computed before the selector defaulting, and that has no side effects either way.

The code suggests a simpler option: just reassign the three fields in the new method. The trouble is that `SendAsync` can run on several threads at once while the update happens on another. If `SendAsync` read `phoneNumberText` after the update but `credentials` before it, a single request could carry the new number's header alongside the old number's Basic value. That is exactly the mismatch the task rules out. So I add a private `credentialsLock`. `ApplyPhoneNumber` computes the text and the credentials outside the lock and then assigns all three fields inside it. `SendAsync` takes one snapshot of `phoneNumberText`, `credentials` and `updatedCredentials` under the same lock into locals, and builds the phone number and Authorization headers from those locals. `UpdateCredentials` also assigns under the lock, so the snapshot is consistent across all identity values, not only the number-based ones. The lock is held only for a few reference copies, and no awaits happen inside it, so it adds no real cost to the request path.

I considered making the fields `volatile` or swapping in an immutable holder object with `Interlocked.Exchange`. A holder would also work. But the file has no such types, and a small lock is the plainest fit for its style. Using `volatile` alone would not stop a torn pair of reads, because the problem spans more than one field.

Updated credentials stay as they are when the number changes. They come from an explicit username and password through `UpdateCredentials`, and the existing comment on that method already says the two credential kinds are independent. I keep that independence and say so in the new method's documentation. If a caller wants both changed, they call both methods. Neither method's effect depends on the other's order, because `SendAsync` still prefers basic credentials when the selector asks for them and falls back to the updated ones only if those are non-empty.

For an example, take a handler built with 5550100. Today and afterwards, the first request with the phone number and basic authentication selected carries the header "5550100" and a Basic value encoding "5550100:5550113", because `CalculatePassword` adds 13. Now the caller invokes `UpdatePhoneNumber(5550200)`. Today that is impossible and the handler would keep sending 5550100. With the new lines, the next request carries "5550200" and a Basic value encoding "5550200:5550213", and `PhoneNumber` returns 5550200. A request whose snapshot was taken just before the update still sends the full 5550100 pair, never a mix.

On edge cases: the constructor does no validation of the number, and the `-1` initial value of the field is only a placeholder that the constructor overwrites. `UpdatePhoneNumber` therefore accepts any `long` as well, including negative values, rather than inventing a rule the constructor lacks. Updating to the same number simply recomputes identical strings. `app_version` and `app_secret` are untouched and are read as before.

Comments have to follow. The file header says the default credentials are built once in the constructor, and the `credentials` field comment says they never change afterwards. Both become false, so I reword them to say they are rebuilt when the phone number is updated. The comment on `updatedCredentials` about `SendAsync` skipping it while null or empty still holds, because the snapshot check keeps the same `string.IsNullOrEmpty` test.

A test should pin down four things. First, a freshly built handler sends exactly today's headers. Second, after `UpdatePhoneNumber` the phone header and the Authorization value both reflect the new number on the next request. Third, updated credentials set earlier survive a number change and are still used when the selector requests only updated authentication. Fourth, the `PhoneNumber` property reports the constructor value and then the updated one. A concurrency test that sends many requests while flipping between two numbers can assert that the phone header and the decoded username always agree.

@@ -1,8 +1,9 @@
 /*
  * Delegating handler that adds identity headers to each outgoing request. An
  * IHttpSecurityMethodsSelector decides for each request whether to add the phone number, the app
- * secret and an Authorization header. The default basic credentials are built once from the phone
- * number in the constructor. UpdateCredentials can later supply alternate credentials, which apply
+ * secret and an Authorization header. The default basic credentials are built from the phone
+ * number in the constructor and rebuilt whenever UpdatePhoneNumber switches to another number.
+ * UpdateCredentials can later supply alternate credentials, which apply
  * only where the selector asks for them. The request then continues to the inner handler unchanged
  * apart from these headers.
  */
@@ -20,7 +21,8 @@
     {
         private string app_secret;
         /// <summary>
-        /// Derived from the phone number in the constructor and never changed afterwards.
+        /// Derived from the phone number in the constructor and recalculated whenever
+        /// UpdatePhoneNumber is called.
         /// </summary>
         private string credentials;    
         /// <summary>
@@ -31,6 +33,12 @@
 
         private IHttpSecurityMethodsSelector securityMethodsSelector;
 
+        /// <summary>
+        /// Guards the phone number, its text and both credential strings so that a request never
+        /// pairs the phone number header of one number with the credentials of another.
+        /// </summary>
+        private readonly object credentialsLock = new object();
+
         private long phoneNumber = -1;
         private string phoneNumberText = string.Empty;
         private string app_version = string.Empty;
@@ -38,8 +46,7 @@
         public AuthorizationRequestMessageHandler(long phoneNumber, string appVersion, string appSecretCode, IHttpSecurityMethodsSelector selector = null)
             : base()
         {
-            this.phoneNumber = phoneNumber;
-            phoneNumberText = string.Format("{0}", this.phoneNumber);
+            ApplyPhoneNumber(phoneNumber);
             app_version = appVersion; 
             app_secret = appSecretCode;
             // With no selector given, a SecurityMethodsSelector is created here, so
@@ -49,8 +56,6 @@
                 selector = new SecurityMethodsSelector();
             }
             securityMethodsSelector = selector;
-
-            credentials = CalculateBasicCredentials(phoneNumber);
         }
 
         /// <summary>
@@ -59,7 +64,35 @@
         /// </summary>
         public void UpdateCredentials(string username, string password)
         {
-            updatedCredentials = CalculateCredentials(username, password);
+            string calculated = CalculateCredentials(username, password);
+            lock (credentialsLock)
+            {
+                updatedCredentials = calculated;
+            }
+        }
+
+        /// <summary>
+        /// The phone number whose header and basic credentials are currently sent.
+        /// </summary>
+        public long PhoneNumber
+        {
+            get
+            {
+                lock (credentialsLock)
+                {
+                    return phoneNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the handler to another phone number. Like UpdateCredentials it takes effect on
+        /// the next request sent. The phone number header and the basic credentials both follow the
+        /// new number, while any updated credentials are kept as they are.
+        /// </summary>
+        public void UpdatePhoneNumber(long phoneNumber)
+        {
+            ApplyPhoneNumber(phoneNumber);
         }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -72,11 +105,22 @@
             bool UsePhoneNumber = securityMethodsSelector.ShouldUsePhoneNumber(request);
             bool UseAppSecretCode = securityMethodsSelector.ShouldUseAppSecretCode(request);
 
+            // Take one consistent snapshot of the number and credentials for this request
+            string currentPhoneNumberText;
+            string currentCredentials;
+            string currentUpdatedCredentials;
+            lock (credentialsLock)
+            {
+                currentPhoneNumberText = phoneNumberText;
+                currentCredentials = credentials;
+                currentUpdatedCredentials = updatedCredentials;
+            }
+
             // Add header values to the request
             request.Headers.Add(Headers.APPLICATION_VERSION, app_version);
             if (UsePhoneNumber)
             {
-                request.Headers.Add(Headers.APPLICATION_PHONE_NUMBER_KEY, phoneNumberText);
+                request.Headers.Add(Headers.APPLICATION_PHONE_NUMBER_KEY, currentPhoneNumberText);
             }
 
             if (UseAppSecretCode)
@@ -87,15 +131,31 @@
             // Add and calculate appropriate credentials
             if(UseBasicAuthentication)
             {
-                request.Headers.Add(Headers.APPLICATION_AUTHORIZATION_KEY, credentials);
+                request.Headers.Add(Headers.APPLICATION_AUTHORIZATION_KEY, currentCredentials);
             }
-            else if (UseUpdatedBasicAuthentication && !string.IsNullOrEmpty(updatedCredentials))
+            else if (UseUpdatedBasicAuthentication && !string.IsNullOrEmpty(currentUpdatedCredentials))
             {
-                request.Headers.Add(Headers.APPLICATION_AUTHORIZATION_KEY, updatedCredentials);
+                request.Headers.Add(Headers.APPLICATION_AUTHORIZATION_KEY, currentUpdatedCredentials);
             }
 
             // proceed as normal
             return base.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stores the number together with its text and basic credentials in one step, so
+        /// SendAsync never pairs the header of one number with the credentials of another.
+        /// </summary>
+        private void ApplyPhoneNumber(long number)
+        {
+            string text = string.Format("{0}", number);
+            string basic = CalculateBasicCredentials(number);
+            lock (credentialsLock)
+            {
+                phoneNumber = number;
+                phoneNumberText = text;
+                credentials = basic;
+            }
         }
 
         /// <summary>
